The test response that helps us try out new clients varies only in how many buttons it holds. Every button has the same short plain name pattern and always has notifications switched on, so a client is never exercised with long names, accented letters, markup characters or a button whose notification is off. Two requests close together can also get identical button sets. The buttons should vary in name and notification setting as well as in number, and close requests should vary independently. Keep one to three buttons, their IDs, and names that start with "Button" and the index.

The helper exists to make testing of new clients easier, but the only random thing about its buttons is their number. Inside the loop, Name is always "Button " plus the index and ShowNotification is always true. A client that cuts off a long name, mishandles accented letters or ignores a ShowNotification value of false therefore looks fine against this response, however often the request is repeated.

The generator weakens even the variation that exists. CreateRandomButtons makes a new Random without a seed on each call, and on the .NET Framework that seed comes from the system clock. Calls close together can receive the same seed and so the same count. If I only drew more values from that generator, two panels asking at nearly the same moment could still receive identical names and settings, so the seeding has to change together with the buttons.

For the seed I use the hash code of a fresh GUID. The obvious alternative is one static Random shared by all calls, but Random is not safe for concurrent use, and configuration requests probably arrive in parallel, so that would need a lock. A generator per call with its own seed keeps all state local to the method. Two GUIDs can in principle give the same hash code, but that is rare enough not to matter for test data.

For the names I keep "Button " and the index at the front and append an ending picked from a small fixed table. Fully random characters would cover more ground, but a tester looking at a panel could hardly tell whether a strange label is a client fault or just the data. With four known kinds, namely plain, long, accented, and containing characters that XML and HTML escape, a wrong label points directly at its cause. The accented letters are written as Unicode escapes, so the strings do not depend on the encoding in which the source is saved. Because the index stays in front, names within one response remain distinct even when two buttons draw the same ending.

As an example, take the button with index 1. Today its name is "Button 1" and its ShowNotification is true on every call. With the new lines, if the ending draw gives 0 and the notification draw gives 0, the result is exactly the same button. If the draws give 3 and 1, the name becomes Button 1 <A> & "B" and ShowNotification is false. The ID is "1" in both cases, and IconUri is assigned as before.

The count still comes from generator.Next(1, 4), so a response holds one, two or three buttons. The draws for each button are independent, which means a single response may well contain only plain names or only buttons with notifications on; the variety shows over several requests. I prefer that to forcing a mix into each response, because uniform sets are also something a client has to handle. Anything that compares a button name with the exact text "Button 0" would now fail most of the time. That is the purpose of the change, but it still has to be checked whether some client test does so; ButtonID is the steady value to compare with.

A test should not expect particular random values. It can request many responses and check that the count stays between one and three, that each ButtonID equals its index, and that each name starts with "Button " and that index. Over a few hundred responses, it can also check that both ShowNotification values and all four endings turn up. The comments on the class and on CreateRandomButtons speak only of a random number of buttons, so I bring them in line with the wider variation.

@@ -7,11 +7,27 @@
 namespace Galtarix.DORDALIX.KonicaMinolta.Test
 {
     /// <summary>
-    /// Helper for sending a random number of buttons on the device configuration request.
+    /// Helper for sending a random set of buttons on the device configuration request.
+    /// The number of buttons, their names and their notification settings all vary.
     /// Eases testing of new clients.
     /// </summary>
     public class TestDeviceConfigurationResponse : DeviceConfigurationResponse
     {
+        /// <summary>
+        /// Endings for the button names, one for each kind of name a client has to cope with.
+        /// </summary>
+        private static readonly string[] NameEndings =
+        {
+            // Short, plain name.
+            "",
+            // Probably too long for a single line on a panel.
+            " with a name that is much longer than the space for one button",
+            // Letters outside ASCII.
+            " \u00C4\u00D6\u00DC \u00E9\u00E8\u00E7",
+            // Characters that XML and HTML have to escape.
+            " <A> & \"B\""
+        };
+
         /// <summary>
         /// Add random buttons to the response.
         /// </summary>
@@ -37,15 +53,15 @@
         }
 
         /// <summary>
-        /// Creates a random number of buttons and displays them for use.
+        /// Creates a random number of buttons with random names and notification settings.
         /// </summary>
         /// <returns></returns>
         private static List<ClientButton> CreateRandomButtons()
         {
             List<ClientButton> buttons = new List<ClientButton>();
-            // A new unseeded Random is made on each call; calls close together can get the same
-            // seed and so the same count.
-            Random generator = new Random();
+            // An unseeded Random can take its seed from the clock, so calls close together could
+            // get the same buttons. The GUID gives each call a seed of its own.
+            Random generator = new Random(Guid.NewGuid().GetHashCode());
             // The upper bound is exclusive, so between 1 and 3 buttons are created.
             var buttonNum = generator.Next(1, 4);
 
@@ -55,11 +71,25 @@
                 // Button IDs are the loop index, giving "0", "1", "2".
                 button.ButtonID = i.ToString();
                 button.IconUri = "";
-                button.Name = "Button " + i;
-                button.ShowNotification = true;
+                button.Name = CreateRandomName(generator, i);
+                // Clients have to handle both settings, so each is equally likely.
+                button.ShowNotification = generator.Next(2) == 0;
                 buttons.Add(button);
             }
             return buttons;
         }
+
+        /// <summary>
+        /// Creates a button name that starts with the index and has a random ending.
+        /// </summary>
+        /// <param name="generator"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string CreateRandomName(Random generator, int index)
+        {
+            // The index keeps the names within one response distinct, whatever the ending.
+            string ending = NameEndings[generator.Next(NameEndings.Length)];
+            return "Button " + index + ending;
+        }
     }
 }
